When the stored rename-transfer Base is empty or no longer in the list of choices, loading the options selects the first choice but leaves the old Base text in place. The selected choice and the stored text should agree after loading, so names are not built from something the user does not see selected.

Init treats the stored text as the source of truth and derives IdxBase by searching RenameTransferBaseList. For a Base that the list lacks, FindIndex returns -1 and Math.Max turns that into 0. The index now points at the first entry, but Base keeps its old value, so the two fields describe different choices. Base is the only one with this problem: Pre, Post, Remove and MaxFilenameLength go to -1 when their text is missing, which at least does not claim that some other entry is selected.

The rename view model writes IdxBase and Base together and takes the text from the list at the chosen index, so a user's selection always leaves a matching pair. Init should leave the same kind of pair. I could drop the clamp and let IdxBase become -1 like the others, but that would take away the default selection that the clamp deliberately gives. Keeping index 0 and copying the first entry's text into Base preserves the index that Init produces today.

Suppose the list holds "Name" and "Reel". With Base "" the present code ends with IdxBase 0 and Base "", while the new code ends with IdxBase 0 and Base "Name". With Base "Reel" both versions give IdxBase 1 and leave the text alone. If the list itself contains "", the search finds it and nothing is replaced. An empty list has no entry to copy, so the fallback checks Count first; IdxBase is still 0 and Base stays as it was, with no exception.

One consequence is noticeable: an unknown Base is overwritten in memory, so the next save of the options probably stores the first entry's text instead. That matches the selection, and the comments should say so, because the text no longer decides in this one case. A test should pin down an unknown Base, an empty Base and a Base found at a later position, checking index and text together, and should confirm that a second Init changes nothing further.

@@ -1,8 +1,9 @@
 /*
  * Stores rename-transfer settings both as text values and as list indexes. Init rebuilds five of
  * the indexes from their stored text by searching the matching GeneralDataService list, so the
- * text is what decides and those indexes follow from it. Init must run after the text values are
- * set, or the indexes keep their field defaults.
+ * text is what decides and those indexes follow from it. The exception is a Base that the list
+ * lacks: Init selects the first entry and stores its text in Base. Init must run after the text
+ * values are set, or the indexes keep their field defaults.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,16 @@
 
         public void Init()
         {
-            // Base alone is clamped: an empty or unknown Base, for example "" when the list lacks
-            // it, gives FindIndex -1 and then Math.Max gives 0. Pre, Post, Remove and
+            // Base alone falls back: an empty or unknown Base, for example "" when the list lacks
+            // it, selects index 0 and takes the text of that entry, so that index and text agree.
+            // An empty list has no such entry and leaves Base as it is. Pre, Post, Remove and
             // MaxFilenameLength become -1 when their text is not in the list.
-            this.IdxBase              = Math.Max(GeneralDataService.RenameTransferBaseList.ToList().FindIndex(x => x == this.Base), 0);
+            var baseList = GeneralDataService.RenameTransferBaseList.ToList();
+            int foundBase = baseList.FindIndex(x => x == this.Base);
+            if (foundBase < 0 && baseList.Count > 0)
+                this.Base = baseList[0];
+
+            this.IdxBase              = Math.Max(foundBase, 0);
             this.IdxPre               = GeneralDataService.RenameTransferPrePostList.ToList().FindIndex(x => x == this.Pre);
             this.IdxPost              = GeneralDataService.RenameTransferPrePostList.ToList().FindIndex(x => x == this.Post);
             this.IdxRemove            = GeneralDataService.RenameTransferRemoveList.ToList().FindIndex(x => x == this.Remove);
